The equipment-making bar on the forge page can go stale. If an equipment creation is processed and the castle's equipment queue has no entry, the bar, mask and old countdown stay on screen. If one is processed while a bar is already running, a second timer and slider animation start beside the first, and they can pull the slider in different directions after a speed-up. The page should show one countdown that matches the queue, disappear when there is no entry, update its remaining time at once after a speed-up, and leave nothing running once the page is disposed.

I start from SetBar, because everything the player sees about the running job goes through it. It clears the speed-up handlers, asks DataMgr for the castle's equipment bar and, when there is one, shows the bar and mask, registers a one-second timer for the label and starts a linear tween for the slider. It is called both when the page is built and again for a CreateEquip operation, so it has to be correct the second time as well as the first.

The second time is where it breaks down. The only thing SetBar resets is the click handler list. The timer registered by the previous call is still alive, and the previous tween is neither killed nor remembered, because barTween is simply overwritten. From then on nothing can reach the older tween: BarFinishedClose and OnRefreshProgressBar both kill only whatever barTween currently holds.

The empty case is worse. The field progressBar is overwritten with the lookup result before it is tested, and when the test fails the method does nothing else. The bar and mask stay as they were. A finished-bar event arriving afterwards cannot repair it, since BarFinishedClose returns straight away when progressBar is null. If the lookup gives a plain null, the timer left from the earlier call also reads progressBar.Bar_Value through that null on its next tick and throws.

A concrete case for the duplicate: a job has Seconds 120 and PassSeds 30 when the page is built, so the slider starts at 0.25 and moves to 1 over 90 seconds. Ten seconds later a CreateEquip operation calls SetBar again, and a second tween starts at 40 of 120, about 0.33, over 80 seconds. So far the two agree. One second later a speed-up takes PassSeds to 100. The refresh kills the second tween and starts a third at about 0.83 over 20 seconds, but the first is still running and writes about 0.34. The two now write different values into the same slider.

With the new code the second SetBar call goes through StartCountdown, which stops the previous run before anything else. The first tween is killed there, so at the speed-up only one tween exists, it is replaced in turn, and the slider goes to about 0.83 and climbs to 1 over 20 seconds with nothing else writing to it.

For the empty case, take the same job and let the lookup return nothing on the CreateEquip operation. At present the bar and mask remain active and the slider tween carries on toward 1. Under the new lines SetBar finds no entry and calls HideBar, which stops the run, drops the entry, clears the speed-up handlers and deactivates both objects.

Stopping the timer needs some thought. The code uses only AddTimer, with a callback that returns false to end itself, and I do not want to rely on a removal call in TimerMgr that I have not checked. A run number solves it within the existing contract: StopCountdown increments countdownRun, each callback carries the number it was started with, and a callback whose number is out of date returns false without touching the label. A plain boolean would not do, because stopping and restarting between two ticks would set it back to true and the old callback would carry on.

I considered dropping the tween and setting the slider from the one-second tick, which would leave a single mechanism. It would also make the slider move in visible steps on short jobs, where it glides today. Keeping both and giving them a common start and stop fixes the fault without changing how the bar looks, so I prefer that.

The speed refresh then becomes simple. It currently repeats the slider arithmetic from SetBar and leaves the label to the next tick, so for up to about a second the slider reflects the speed-up while the text does not. Calling StartCountdown there shares the arithmetic and writes the remaining time immediately. In the example the label goes from the time for roughly 79 seconds to the time for 20 seconds in the same call that moves the slider. Repeated speed-ups each leave one outdated callback, and each of those ends at its next tick.

Overdue jobs need care. With Seconds 120 and PassSeds 125 the present tick returns false, yet the slider is still assigned 125 over 120 and a tween is requested for a remaining time that has already run out. I set the slider to 1 and start no tween whenever Seconds is less than or equal to PassSeds, which also avoids dividing by a zero total. The label keeps its existing comparison: equal values still print the zero time, and only a strictly smaller Seconds ends the countdown. The bar itself stays up until the finished event arrives, as it does now.

An entry can also vanish between ticks. The present callback stops when Bar_Value is null but leaves the bar showing, and BarFinishedClose cannot match a null Bar_Value against a real finished entry either. The new tick treats a missing bar or a missing value as the end of the display and hides it. It checks the run number and the label first, so an outdated callback can never hide a newer job's bar.

BarFinishedClose keeps its match against e.Data, its StopMoveBar call and the list layout. StopMoveBar has to come before HideBar, because HideBar sets progressBar to null. A finished event for some other bar still changes nothing. OnInit can use HideBar for its initial state as well, since the elements it touches are already collected by then, and a leftover entry from an earlier initialisation cannot survive.

Dispose currently only calls the base method, so a tween can keep writing to a slider that is probably being destroyed. Calling StopCountdown first ends the run, and it works even if the UI elements were never loaded, because it touches only the counter and barTween. I deliberately do not call HideBar there, as that needs loaded elements. UIMgr registers this class for the UI_Equip_Forge page by type, and neither the class name nor any public signature changes.

Tests should pin the transitions. Calling SetBar twice with an entry should leave one live callback and one live tween, and the older callback should return false. An entry followed by an empty lookup should leave bar and mask inactive with no exception from the earlier timer. A speed refresh from 41 to 100 of 120 should set the label at once, and one carrying another queue type should do nothing. Overdue and exactly elapsed entries should give a full slider without a tween, and Dispose should leave no tween active.

@@ -2,9 +2,10 @@
  * Lists the forgeable equipment suits and shows the castle's running equipment-making timer with a
  * speed-up button. OnInit collects the UI elements and hides the timer bar. CreateSuitItem then
  * sets up the bar and clones one entry per suit marked for display, each with an owned-count label
- * kept in SuiteNum. Events drive the rest: an equip-creation operation rebuilds the bar and
- * recounts, a finished time bar hides it, a speed refresh restarts the slider tween, and a refresh
- * of the speed-up page restores the render queue changed before opening that page.
+ * kept in SuiteNum. Events drive the rest: an equip-creation operation rebuilds or hides the bar
+ * and recounts, a finished time bar hides it, a speed refresh restarts the countdown, and a refresh
+ * of the speed-up page restores the render queue changed before opening that page. The countdown is
+ * the label timer together with the slider tween, and at most one of them is live at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 
 	public override void Dispose ()
 	{
+		// Only the timer and the tween are stopped here, because the page may be disposed before its
+		// UI elements were ever collected.
+		StopCountdown ();
 		base.Dispose ();
 	}
 	#endregion
@@ -68,11 +72,14 @@
 	UIScrollView view;
 	Transform bar;
 	Transform mask;
+	// The queue entry on show, or null while the bar and mask are hidden.
 	mProgressBar progressBar;
 	UISlider slider;
 	UIButton addSpeed;
 	UILabel timer;
 	Tween barTween;
+	// Number of the current countdown. A timer callback started under an older number ends itself.
+	int countdownRun;
 	Dictionary<string, UILabel> SuiteNum;
 	#endregion
 
@@ -92,8 +99,7 @@
 		// OnRefreshEffect sets it back.
 		getElement<Transform> ( "Upper" ).SetMaterialRenderQueue ( 4500 );
 		// Bar and mask start hidden, and SetBar shows them only when a queue entry exists.
-		bar.gameObject.SetActive ( false );
-		mask.gameObject.SetActive ( false );
+		HideBar ();
 		UIEventListener.Get ( getElement<Transform> ( "Title/btn_Close" ).gameObject ).onClick = ( go ) => {
 			Close ();
 		};
@@ -155,35 +161,103 @@
 
 	void SetBar ()
 	{
+		progressBar = DataMgr.Instance.GetCityProgressBar ( DataMgr.CCastleGuid, TimeQueueType.Equip );
+		// If the castle's equipment queue has no entry, nothing of an earlier one may stay on screen.
+		if ( !HasEntry () ) {
+			HideBar ();
+			return;
+		}
+		bar.gameObject.SetActive ( true );
+		mask.gameObject.SetActive ( true );
+		StartCountdown ();
 		// Clearing first prevents a second speed-up handler when FinishBar calls SetBar again.
 		addSpeed.onClick.Clear ();
-		progressBar = DataMgr.Instance.GetCityProgressBar ( DataMgr.CCastleGuid, TimeQueueType.Equip );
-		// If the castle's equipment queue has no bar, the bar and mask are left as they were.
-		if ( progressBar ) {
-			bar.gameObject.SetActive ( true );
-			mask.gameObject.SetActive ( true );
-			// Each tick writes the remaining seconds to the timer label. The callback returns
-			// false when there is no bar value, when the elapsed time exceeds the total, or when
-			// the label is gone.
-			TimerMgr.Instance.AddTimer ( () => {
-				if ( progressBar.Bar_Value == null || progressBar.Bar_Value.Seconds < progressBar.Bar_Value.PassSeds || !timer ) {
-					return false;
-				}
-				timer.text = UIUsefulTool.FormatTimeStr ( progressBar.Bar_Value.Seconds - progressBar.Bar_Value.PassSeds );
-				return true;
-			}, 0f, 1f, 0f );
-			int barTime = ( int )( progressBar.Bar_Value.Seconds - progressBar.Bar_Value.PassSeds );
-			// PassSeds is truncated to int before the division. For 30 of 120 seconds the slider
-			// starts at 0.25, and the linear tween moves it to 1 over the 90 remaining seconds.
-			slider.value = ( int )progressBar.Bar_Value.PassSeds * 1.0f / progressBar.Bar_Value.Seconds;
-			barTween = DOTween.To ( () => slider.value, x => slider.value = x, 1, ( int )barTime ).SetEase ( Ease.Linear );
-			// Before the speed-up page opens, the upper part's render queue drops to 3000.
-			// OnRefreshEffect raises it back to 4500 when that page is refreshed.
-			addSpeed.onClick.Add ( new EventDelegate ( () => {
-				( getElement<Transform> ( "Upper" ) ).SetMaterialRenderQueue ( 3000 );
-				UIMgr.Instance.Open ( EUIPage.UI_SpeedUp, new SpeedOrItemRelation ( progressBar.Bar_Value ) );
-			} ) );
-		}
+		// Before the speed-up page opens, the upper part's render queue drops to 3000.
+		// OnRefreshEffect raises it back to 4500 when that page is refreshed.
+		addSpeed.onClick.Add ( new EventDelegate ( () => {
+			( getElement<Transform> ( "Upper" ) ).SetMaterialRenderQueue ( 3000 );
+			UIMgr.Instance.Open ( EUIPage.UI_SpeedUp, new SpeedOrItemRelation ( progressBar.Bar_Value ) );
+		} ) );
+	}
+
+	void HideBar ()
+	{
+		StopCountdown ();
+		progressBar = null;
+		addSpeed.onClick.Clear ();
+		bar.gameObject.SetActive ( false );
+		mask.gameObject.SetActive ( false );
+	}
+
+	bool HasEntry ()
+	{
+		return progressBar && progressBar.Bar_Value != null;
+	}
+
+	void StartCountdown ()
+	{
+		// Replaces whatever countdown is running, so the slider and the label never have two writers.
+		StopCountdown ();
+		StartSlider ();
+		// The label is written at once instead of waiting for the first tick. An entry that is
+		// already overdue needs no timer.
+		if ( !ShowRemaining () ) {
+			return;
+		}
+		int run = countdownRun;
+		TimerMgr.Instance.AddTimer ( () => {
+			return TickCountdown ( run );
+		}, 0f, 1f, 0f );
+	}
+
+	void StopCountdown ()
+	{
+		// The timer callback sees the new number on its next tick and returns false.
+		countdownRun++;
+		if ( barTween != null ) {
+			barTween.Kill ();
+			barTween = null;
+		}
+	}
+
+	bool TickCountdown ( int run )
+	{
+		// The run number is checked first, so an outdated callback cannot hide a newer entry's bar.
+		if ( run != countdownRun || !timer ) {
+			return false;
+		}
+		if ( !HasEntry () ) {
+			HideBar ();
+			return false;
+		}
+		return ShowRemaining ();
+	}
+
+	bool ShowRemaining ()
+	{
+		// Writes the remaining seconds to the timer label, or returns false when the elapsed time
+		// exceeds the total.
+		var info = progressBar.Bar_Value;
+		if ( info.Seconds < info.PassSeds ) {
+			return false;
+		}
+		timer.text = UIUsefulTool.FormatTimeStr ( info.Seconds - info.PassSeds );
+		return true;
+	}
+
+	void StartSlider ()
+	{
+		var info = progressBar.Bar_Value;
+		// With no time left the slider is simply full.
+		if ( info.Seconds <= info.PassSeds ) {
+			slider.value = 1;
+			return;
+		}
+		int barTime = ( int )( info.Seconds - info.PassSeds );
+		// PassSeds is truncated to int before the division. For 30 of 120 seconds the slider
+		// starts at 0.25, and the linear tween moves it to 1 over the 90 remaining seconds.
+		slider.value = ( int )info.PassSeds * 1.0f / info.Seconds;
+		barTween = DOTween.To ( () => slider.value, x => slider.value = x, 1, barTime ).SetEase ( Ease.Linear );
 	}
 
 	void BarFinishedClose ( CoreEvent<BarInfo> e )
@@ -192,14 +266,11 @@
 			return;
 		}
 		// Acts only when the finished bar is the one shown here: it stops the bar, hides the bar
-		// and mask, kills the tween and lays out the list again.
+		// and mask together with their countdown, and lays out the list again. StopMoveBar comes
+		// first because HideBar drops the entry.
 		if ( progressBar.Bar_Value == e.Data ) {
 			progressBar.StopMoveBar ();
-			mask.gameObject.SetActive ( false );
-			bar.gameObject.SetActive ( false );
-			if ( barTween != null ) {
-				barTween.Kill ();
-			}
+			HideBar ();
 			grid.Reposition ();
 			view.ResetPosition ();
 		}
@@ -207,26 +278,21 @@
 
 	void OnRefreshProgressBar ( CoreEvent<int> e )
 	{
-		if ( progressBar == null || progressBar.Bar_Value == null ) {
-			return;
-		}
-		// e.Data is the queue type as an int. On a match the old tween is killed and a new one
-		// starts from the recomputed elapsed share, the same way as in SetBar.
+		if ( !HasEntry () ) {
+			return;
+		}
+		// e.Data is the queue type as an int. On a match the countdown restarts, so the slider and
+		// the label both take up the recomputed time at once.
 		if ( ( int )progressBar.Bar_Value.Type == e.Data ) {
-			if ( barTween != null ) {
-				barTween.Kill ();
-			}
-			int barTime = ( int )( progressBar.Bar_Value.Seconds - progressBar.Bar_Value.PassSeds );
-			slider.value = ( int )progressBar.Bar_Value.PassSeds * 1.0f / progressBar.Bar_Value.Seconds;
-			barTween = DOTween.To ( () => slider.value, x => slider.value = x, 1, ( int )barTime ).SetEase ( Ease.Linear );
+			StartCountdown ();
 		}
 	}
 
 	void FinishBar ( CoreEvent<EquipOperationType> e )
 	{
 		switch ( e.Data ) {
-		// Only CreateEquip is handled: the bar is rebuilt and every displayed suit's count is
-		// recomputed, while other operation types do nothing.
+		// Only CreateEquip is handled: the bar is rebuilt, or hidden when the queue has no entry,
+		// and every displayed suit's count is recomputed. Other operation types do nothing.
 		case EquipOperationType.CreateEquip:
 			SetBar ();
 			var suiteList = new List<string> ( ForgeDataMgr.Instance.suitBonusTab.Keys );
